The large-batch coverage in the database operations tests is thin. One insert of 1201 forms is the only check of the chunked path. That count sits well away from any chunk edge, so an off-by-one at exactly a thousand or two thousand forms would go unnoticed. Update and Delete are only exercised with one or two forms, although they face the same batching risk. I want Insert, Update and Delete tested at counts just below, at and just past the chunk boundaries. Update and Delete should also be checked to touch exactly the forms they are given and no others.

Today the chunking test inserts forms 1 to 1201, selects them back into fresh objects and checks that every recipient name is "Recipient" plus the id. Its own comment says that going past a thousand makes the insert span more than one chunk. The chunk size is therefore probably a thousand. With 1201 forms the batches are 1000 and 201. Both are comfortably inside their ranges, so a loop bound written with < instead of <= would pass this test, and so would a last batch that is silently skipped only when it is exactly full.

The Update and Delete tests each work on two forms. If those operations batch their statements the way Insert does, which seems likely given that they share the operations class, none of their batching is exercised. A lost or doubled chunk in an update or delete would leave no trace anywhere in the test class.

I want one shared set of counts that every large-batch test uses: 999, 1000, 1001, 1201, 2000 and 2001. With 999 everything fits in one partly filled chunk. At 1000 the one chunk is exactly full, which is where a "start a new chunk when full" loop can emit an empty trailing batch. At 1001 there is a second chunk holding a single form. 1201 keeps the old case. 2000 and 2001 repeat the edge at the next multiple, which catches arithmetic that is only right for the first chunk. I leave out zero and one. How an empty list behaves is not something these tests should guess at, and one form is already covered by the small tests.

I'll supply the counts through MemberData and turn the insert test into a Theory. I considered looping over the counts inside a single Fact, but that has two drawbacks. All counts would share one Forms fixture and one database, so each round would collide with the ids stored by the previous one. A failure would also not say which count broke. xUnit builds a new class instance for every theory row, so each count gets its own Forms and its own empty database, just like the existing tests. A small helper that builds the long ids 1 to count replaces the inline Enumerable.Range expression, because all three tests need it, sometimes twice.

Under the present lines, a chunking bug that drops a trailing chunk of exactly one form goes undetected. For example, inserting 1001 forms would store only forms 1 to 1000. Under the new lines the 1001 row fails on form 1001, whose name would come back null instead of "Recipient1001". For 1000 forms, an implementation that sends an empty second batch would probably fail on the SQL side and return Success false, and the Assert.True on Insert catches that.

For Update I insert one form more than the count, so ids 1 to count + 1. I then update ids 1 to count, setting each recipient last name to "Changed" plus the id, and select all of them back. The first count forms must carry their new names. Form count + 1 must still read "Recipient" plus its id. This keeps the size of the update list exactly on the boundary values. It also checks that the update is confined to the forms it was given: a WHERE clause that matched too broadly, or a chunk that reused the previous batch's ids, would show up on the extra form or on the names.

Delete follows the same shape. I insert count + 1 forms and delete fresh objects for ids 1 to count, since Delete only needs the Ids, as the existing delete test notes. Selecting all of them back must leave the first count with null names, because the small delete test already shows that Select succeeds for a missing id and leaves the fresh object untouched. The last form must keep "Recipient" plus its id. With count 2000, a delete that lost its second chunk would leave forms 1001 to 2000 named, and the Assert.All would report each of them.

Indexing loaded[count] for the extra form relies on Select keeping the order of the list it fills. The existing tests already rely on this when they read loaded[0] and loaded[1] as forms 1 and 2. Take(count) on the cast sequence picks out the updated or deleted forms in the same order.

Each theory row inserts up to 2002 forms and selects them back, so the suite does roughly six times the old insert work for each of three tests. Each database is built fresh from the schema script, and the old 1201 case already ran at this scale, so the extra cost seems acceptable for boundary coverage.

The class header lists "large inserts" among the covered topics. That no longer describes what is there, so it should mention large updates and deletes as well. The insert test's comment about 1201 forms becomes false once the count varies, so it has to describe the range of counts instead. The test name mentions "a thousand or more", which 999 contradicts, so I rename it to speak of many forms. Test method names are not referenced anywhere else.

@@ -3,7 +3,8 @@
  * inserts made-up forms, then reads them back into objects that carry only an Id, and compares
  * them property by property. The Forms fixture supplies the open connection and an optional
  * transaction that every operations object shares. The tests cover value kinds, culture, large
- * inserts, update, delete, TIN encryption hooks, failure results, transactions and the table-type
+ * inserts, updates and deletes around the chunk boundaries, update, delete, TIN encryption hooks,
+ * failure results, transactions and the table-type
  * catalog.
  */
 using System;
@@ -33,6 +34,28 @@
 			{
 				Assert.Equal(property.GetValue(expected), property.GetValue(actual));
 			}
+		}
+
+		/// <summary>
+		/// Counts just below, at and just past one and two thousand forms, plus 1201, so that a
+		/// single partly filled chunk, an exactly full chunk and a one-form last chunk all occur.
+		/// </summary>
+		public static IEnumerable<object[]> ChunkBoundaryCounts => new List<object[]>
+		{
+			new object[] { 999 },
+			new object[] { 1000 },
+			new object[] { 1001 },
+			new object[] { 1201 },
+			new object[] { 2000 },
+			new object[] { 2001 },
+		};
+
+		/// <summary>
+		/// The ids 1 to count as longs, in order.
+		/// </summary>
+		private static long[] Ids(int count)
+		{
+			return Enumerable.Range(1, count).Select(i => (long)i).ToArray();
 		}
 
 		[Fact]
@@ -87,13 +110,14 @@
 			}
 		}
 
-		[Fact]
-		public void InsertOfAThousandOrMoreStoresThemAllInChunks()
-		{
-			var operations = _db.Operations();
-			// With 1201 forms the count is past a thousand, so the insert spans more than one
-			// chunk.
-			var ids = Enumerable.Range(1, 1201).Select(i => (long)i).ToArray();
+		[Theory]
+		[MemberData(nameof(ChunkBoundaryCounts))]
+		public void InsertOfManyFormsStoresThemAllInChunks(int count)
+		{
+			var operations = _db.Operations();
+			// The counts sit on both sides of one and two thousand, so the insert fits one
+			// chunk, fills it exactly, or spans several with a last chunk of any size.
+			var ids = Ids(count);
 			Assert.True(operations.Insert(Forms.List(ids)).Success);
 
 			var loaded = Forms.Fresh(ids);
@@ -122,6 +146,27 @@
 			AssertSameValues(Forms.Form(2), loaded[1]);
 		}
 
+		[Theory]
+		[MemberData(nameof(ChunkBoundaryCounts))]
+		public void UpdateOfManyFormsChangesExactlyThoseForms(int count)
+		{
+			var operations = _db.Operations();
+			// One form more than count is stored, and only the first count are updated.
+			Assert.True(operations.Insert(Forms.List(Ids(count + 1))).Success);
+			var changed = Forms.List(Ids(count));
+			foreach (var form in changed.Cast<_1099_INT>())
+			{
+				form.RECIPIENTS_last_name_ = "Changed" + form.Id;
+			}
+			Assert.True(operations.Update(changed).Success);
+
+			var loaded = Forms.Fresh(Ids(count + 1));
+			Assert.True(operations.Select(loaded).Success);
+			Assert.All(loaded.Cast<_1099_INT>().Take(count), f => Assert.Equal("Changed" + f.Id, f.RECIPIENTS_last_name_));
+			// The extra form was not in the update list and keeps its inserted name.
+			Assert.Equal("Recipient" + (count + 1), ((_1099_INT)loaded[count]).RECIPIENTS_last_name_);
+		}
+
 		[Fact]
 		public void DeleteRemovesOnlyTheGivenForms()
 		{
@@ -136,6 +181,22 @@
 			// properties.
 			Assert.Null(((_1099_INT)loaded[0]).RECIPIENTS_last_name_);
 			Assert.Equal("Recipient2", ((_1099_INT)loaded[1]).RECIPIENTS_last_name_);
+		}
+
+		[Theory]
+		[MemberData(nameof(ChunkBoundaryCounts))]
+		public void DeleteOfManyFormsRemovesExactlyThoseForms(int count)
+		{
+			var operations = _db.Operations();
+			// One form more than count is stored, and only the first count are deleted.
+			Assert.True(operations.Insert(Forms.List(Ids(count + 1))).Success);
+			Assert.True(operations.Delete(Forms.Fresh(Ids(count))).Success);
+
+			var loaded = Forms.Fresh(Ids(count + 1));
+			Assert.True(operations.Select(loaded).Success);
+			// Deleted ids leave the fresh objects with their null properties.
+			Assert.All(loaded.Cast<_1099_INT>().Take(count), f => Assert.Null(f.RECIPIENTS_last_name_));
+			Assert.Equal("Recipient" + (count + 1), ((_1099_INT)loaded[count]).RECIPIENTS_last_name_);
 		}
 
 		[Fact]
